The export/import tests leave real gaps. When a UPT's procedure is missing from the importing KB, the test only checks that the UPT list is empty, that no part reference is null, and that there are two cases. Its own comment promises more than it checks. An import that also lost the link to Add, the parameter values, the checked flags or the case counter would still pass.

Nothing covers importing into a KB whose objects keep their original ids. Name matching should give the same test set there.

The missing-UPT case should pin down everything that must survive. A same-ids import should be checked against the same expectations.

Today one test imports the exported AddTests into a KB where every procedure was re-created under its own name, and checks the result field by field. It checks the procedure id against the new Add and the case names Caso1 and Caso2. It checks the parameter strings of the first case, the CheckAdd UPT with its description, the checked flags true, false, true, a last case number of 2, RunUPTs being false, and references to Add and CheckAdd.

The second test leaves CheckAdd out of the importing KB. It checks only three things: getUPTs is empty, GetPartReferences holds no null, and getTestCases has a Count of 2. Its comment says the UPT is dropped and "both cases remain", but that is all it can tell.

That is a weak check for the case most likely to go wrong. Dropping a UPT means the import walks the UPT list and removes an entry while the rest of the part is rebuilt around it. An import that gave up on the whole part and kept two empty cases would pass. So would one that left getProcedureId at the exported id instead of the new Add id, reset the checked flags, or lost the value 2 of parameter A.

Take the present lines and a broken import that keeps two cases named Caso1 and Caso2 with no parameter values. The second test passes: no UPTs, no null references, a count of 2. Under the new lines, the first case's parameters must read "A:IN:NUMERIC(4.0):2", "B:IN:NUMERIC(4.0):" and "Sum:OUT:NUMERIC(5.0):5", so the same import fails.

The other gap is the plain copy. OpenOtherKB exists to make the ids differ, which is the interesting case. Nothing checks that matching by name still works when the ids happen to agree. A copy of the sample KB probably keeps its object ids, so it models importing back into an unchanged clone of the source KB. Name matching should give exactly the same test set there. A regression that, say, skipped the lookup when an id already resolved to some object would be caught only by such a test.

I do not want to copy the long list of assertions three times. I lift them out of the first test into one static helper that takes the imported test set object and whether the CheckAdd UPT is expected. The helper reads the current model once, where the old lines read it through UIServices.KB.CurrentModel three times at the same moment. It runs every check the first test had. When the UPT is not expected, it instead asserts that getUPTs is empty and that the sorted reference names are just "Add". It also asserts that GetPartReferences holds no null in every case. Until now the second test checked that alone, and a full import should meet it just as well.

With the UPT expected, the helper asserts everything the first test asserted, in the same order, so no check of that test is dropped or loosened. For the missing-UPT test, I keep its Count assertion as it was, even though the case-name check already implies it. The comment above it is widened to name what else must survive.

For the plain copy I split the first three lines of OpenOtherKB, the copy, the open and the read of the current model, into a helper that only does that. OpenOtherKB then starts by calling it and carries on re-creating procedures exactly as before, so the two existing tests see the same KB as today. The new fact exports, opens the plain copy, imports, reopens through Host.Reopen as the first test does, and hands the AddTests object to the assertion helper, expecting the UPT.

One ordering point carries over unchanged. ExportAddTests must run before the other KB is opened, because it writes from the KB that is current at that time. The new fact follows the same order. The header comment describes the scenarios, so it gets a sentence for the missing-UPT expectation and the same-ids import.

Edge cases are worth a thought. In the missing-UPT case, the reference check maps each reference's target through Objects.Get and reads Name. A dangling reference to the deleted CheckAdd would throw there rather than fail cleanly. The null check on part references comes before the reference check inside the helper, so a dangling part reference is reported as such before the name mapping runs. Also, RunUPTs was never turned on during export, so asserting false holds whether or not any UPT survives.

For the same-ids copy, the sample KB copy probably contains whatever CopySampleKB produces, just as for OpenOtherKB. The existing tests already rely on Single finding exactly one AddTests after import, so the new fact relies on nothing further there.

What the tests should pin down after this is a clear rule. Whatever the importing KB is, the imported AddTests points at that KB's Add, carries both cases with their parameter values, the flags and the counter, and references only procedures that exist. The CheckAdd UPT is present exactly when CheckAdd is.

@@ -3,7 +3,9 @@
  * sample KB whose procedures were re-created under the same names. The tests check that procedure
  * and UPT links are matched by name to the new ids. ExportAddTests writes the file from the first
  * KB, and OpenOtherKB then makes the second KB current, so the export must run first. A UPT whose
- * procedure is missing from the second KB is expected to be dropped.
+ * procedure is missing from the second KB is expected to be dropped while the rest of the test set
+ * is kept. An import into a plain copy of the sample KB, whose objects keep their ids, is expected
+ * to give the same test set as the import into the KB with other ids.
  */
 using System.IO;
 using System.Linq;
@@ -46,12 +48,18 @@
             return file;
         }
 
+        /// <summary>A copy of the sample KB opened as it is, so its objects keep their ids.</summary>
+        private static KBModel OpenCopiedKB()
+        {
+            string folder = Host.CopySampleKB();
+            KnowledgeBaseManager.Open("gx://" + folder);
+            return UIServices.KB.CurrentModel;
+        }
+
         /// <summary>A copy of the sample KB whose objects have other ids, without the named procedures.</summary>
         private static KBModel OpenOtherKB(params string[] without)
         {
-            string folder = Host.CopySampleKB();
-            KnowledgeBaseManager.Open("gx://" + folder);
-            KBModel model = UIServices.KB.CurrentModel;
+            KBModel model = OpenCopiedKB();
             foreach (Procedure p in Procedure.GetAll(model).ToList())
             {
                 // Each procedure is copied under its own name before the original is deleted,
@@ -67,6 +75,31 @@
             return model;
         }
 
+        /// <summary>Checks an imported AddTests against what ExportAddTests saved, with or without the CheckAdd UPT.</summary>
+        private static void AssertImportedAddTests(KBObject testSet, bool withUPT)
+        {
+            KBModel model = UIServices.KB.CurrentModel;
+            TestSetPart part = testSet.Parts.Get<TestSetPart>();
+            Assert.Equal(Procedure.Get(model, "Add").Id, part.getProcedureId());
+            Assert.Equal(new[] { "Caso1", "Caso2" }, part.getTestCases().Select(c => c.name));
+            Assert.Equal(new[] { "A:IN:NUMERIC(4.0):2", "B:IN:NUMERIC(4.0):", "Sum:OUT:NUMERIC(5.0):5" },
+                part.getTestCases()[0].parameters.Select(p => p.getName() + ":" + p.getMode() + ":" + p.getType() + ":" + p.getValue()));
+            if (withUPT)
+            {
+                Assert.Equal(Procedure.Get(model, "CheckAdd").Id, part.getUPTs().Single().getUPTId());
+                Assert.Equal("sum not below A", part.getUPTs().Single().getUPTDescription());
+            }
+            else
+                Assert.Empty(part.getUPTs());
+            Assert.Equal(new[] { true, false, true }, part.getCheckedParametersToTest().Select(c => c.getIsChecked()));
+            Assert.Equal(2, part.getLastNumberCase());
+            Assert.False(part.getRunUPTs());
+            Assert.DoesNotContain(null, part.GetPartReferences());
+            // References are sorted by name because their order is not asserted.
+            string[] references = withUPT ? new[] { "Add", "CheckAdd" } : new[] { "Add" };
+            Assert.Equal(references, testSet.GetReferences().Select(r => model.Objects.Get(r.To).Name).OrderBy(n => n));
+        }
+
         [Fact]
         public void AnExportedTestSetIsImportedByNameIntoAKBWithOtherIds()
         {
@@ -75,19 +108,7 @@
             // Host.Start returns the window made during the export, and the import goes into the
             // other KB, which is now current.
             Host.Start().DispatchCommand(CommandKeys.Core.Import, file);
-            KBObject testSet = Host.Reopen().Objects.GetAll().Single(o => o.Name == "AddTests");
-            TestSetPart part = testSet.Parts.Get<TestSetPart>();
-            Assert.Equal(Procedure.Get(UIServices.KB.CurrentModel, "Add").Id, part.getProcedureId());
-            Assert.Equal(new[] { "Caso1", "Caso2" }, part.getTestCases().Select(c => c.name));
-            Assert.Equal(new[] { "A:IN:NUMERIC(4.0):2", "B:IN:NUMERIC(4.0):", "Sum:OUT:NUMERIC(5.0):5" },
-                part.getTestCases()[0].parameters.Select(p => p.getName() + ":" + p.getMode() + ":" + p.getType() + ":" + p.getValue()));
-            Assert.Equal(Procedure.Get(UIServices.KB.CurrentModel, "CheckAdd").Id, part.getUPTs().Single().getUPTId());
-            Assert.Equal("sum not below A", part.getUPTs().Single().getUPTDescription());
-            Assert.Equal(new[] { true, false, true }, part.getCheckedParametersToTest().Select(c => c.getIsChecked()));
-            Assert.Equal(2, part.getLastNumberCase());
-            Assert.False(part.getRunUPTs());
-            // References are sorted by name because their order is not asserted.
-            Assert.Equal(new[] { "Add", "CheckAdd" }, testSet.GetReferences().Select(r => UIServices.KB.CurrentModel.Objects.Get(r.To).Name).OrderBy(n => n));
+            AssertImportedAddTests(Host.Reopen().Objects.GetAll().Single(o => o.Name == "AddTests"), true);
             Assert.True(UIServices.DocumentManager.CloseAll());
         }
 
@@ -97,12 +118,24 @@
             string file = ExportAddTests();
             OpenOtherKB("CheckAdd");
             Host.Start().DispatchCommand(CommandKeys.Core.Import, file);
-            TestSetPart part = UIServices.KB.CurrentModel.Objects.GetAll().Single(o => o.Name == "AddTests").Parts.Get<TestSetPart>();
+            KBObject testSet = UIServices.KB.CurrentModel.Objects.GetAll().Single(o => o.Name == "AddTests");
             // CheckAdd was left out of this KB, so its UPT is dropped, no reference is null, and
-            // both cases remain.
-            Assert.Empty(part.getUPTs());
-            Assert.DoesNotContain(null, part.GetPartReferences());
-            Assert.Equal(2, part.getTestCases().Count);
+            // both cases remain with their parameters, the checked flags, the last case number and
+            // the link to Add, which is then the only reference.
+            AssertImportedAddTests(testSet, false);
+            Assert.Equal(2, testSet.Parts.Get<TestSetPart>().getTestCases().Count);
+            Assert.True(UIServices.DocumentManager.CloseAll());
+        }
+
+        [Fact]
+        public void AnExportedTestSetIsImportedByNameIntoAKBWithTheSameIds()
+        {
+            string file = ExportAddTests();
+            // A plain copy keeps the ids, so matching by name must give the same test set as the
+            // import into the KB with other ids.
+            OpenCopiedKB();
+            Host.Start().DispatchCommand(CommandKeys.Core.Import, file);
+            AssertImportedAddTests(Host.Reopen().Objects.GetAll().Single(o => o.Name == "AddTests"), true);
             Assert.True(UIServices.DocumentManager.CloseAll());
         }
     }
